Each group in the grouped menu carries only an upper-cased title and its entries. The category it is built from also has an icon and a background color, but both are dropped during grouping, so a page that draws the menu by group cannot give a header the look of its category without working out which category it came from. Let every menu group offer its category's icon and background color next to the title. Titles, entries and order must stay as they are, and a group created from just a name must still work, with no icon and the platform's default color.

When the menu is assembled, each category becomes a SampleGroup through a constructor call that takes a single argument, category.Name.ToUpper(). SampleGroup stores that string in a readonly field and returns it through Name. Apart from being a List<Sample>, that is all it knows. Whatever else describes the category ends at that call, so the group is a title and some entries with no visual identity of its own.

This matters because the grouped form is what the menu is drawn from: the main menu page walks SamplesGroupedByCategory group by group. If it wants an icon or a tinted header there, it has to find the category again. The only link it holds is the title, and that has been through ToUpper, so it no longer equals the category's name unless the name was upper case to begin with. The dictionary of categories is probably keyed by the unconverted name, so a direct lookup would miss, and a case-insensitive search would depend on culture rules. The place that holds both the category and the new group is the right place to hand the values over.

I pass the icon and the background color to the group at construction and expose them as Icon and BackgroundColor. Take a category named Networks with icon "\ue5d2" and background Color.FromHex("#56329A"). Today its group answers "NETWORKS" for Name under an English culture and has nothing further to ask for. With the new constructor call, Name is still "NETWORKS", Icon is "\ue5d2" and BackgroundColor is that same color. Neither value is converted on the way; only the title is.

The obvious alternative is to let the group keep a reference to the whole category. That is shorter, but the group would then offer two names, its own upper-cased one and the category's original, plus a second route to the entries through SamplesList beside its own contents. Callers would have to know which to trust. Two plain read-only values follow the pattern Name already sets, with a readonly field behind a getter, and they bind directly from a group header template.

The constructor that takes only a name is public, so I keep it and let it delegate to the fuller one with null for the icon and Color.Default for the background. For example, new SampleGroup("TEST") works today and gives a group named TEST; afterwards it gives the same group, with a null Icon and a default BackgroundColor. I prefer two constructors to optional parameters because Color.Default is not a compile-time constant and so cannot be a parameter default, and because the existing one-argument signature stays intact for code already compiled against it.

A null icon therefore has a clear meaning: the group was not given one. A header template should handle that by showing the title alone. I do not substitute a placeholder glyph, since that would hide the difference between a group made by hand and one made from a category. Color.Default likewise leaves the choice to the platform. A category with no entries still produces a group, and that group now has its icon and color as well.

The values are copies taken when the group is built. If a category's color were changed afterwards, an existing group would keep the earlier one, just as it already keeps the title it was given. Newly built groups read the category afresh, so they pick up whatever it holds at that moment. The class comment says that only a name is fixed at construction, so it has to mention the other two values. Showing them in the menu is a separate step for the page that draws it; nothing on screen changes from this alone.

A test should compare each group with the category it was built from and check that Icon and BackgroundColor are equal, while Name is still the upper-cased category name and the entries keep their order. A second, smaller test should build a group from a name alone and expect a null Icon, Color.Default and an empty list. The existing tests that flatten the groups and pick an entry by PageType should need no change, because a group still enumerates its samples exactly as before.

@@ -522,7 +522,12 @@
                 // Group titles are the category name converted with ToUpper, which follows the
                 // current culture. A category with an empty SamplesList still produces a group,
                 // just an empty one.
-                var grp = new SampleGroup(category.Name.ToUpper());
+                // The icon and the background color are handed over unchanged, so a group header
+                // can take the look of its category.
+                var grp = new SampleGroup(
+                    category.Name.ToUpper(),
+                    category.Icon,
+                    category.BackgroundColor);
                 // Each Sample is added to both lists, so the flat list and the groups share the
                 // same instances. A Premium cloud user, for example, yields 4 groups and 19
                 // entries in _allSamples.
@@ -571,9 +576,9 @@
     }
 
     /// <summary>
-    /// Works as an ordinary List&lt;Sample&gt; for adding and enumerating, plus a name fixed at
-    /// construction. InitializeSamples creates one per category and passes it the upper-cased
-    /// category name.
+    /// Works as an ordinary List&lt;Sample&gt; for adding and enumerating, plus a name, an icon
+    /// and a background color fixed at construction. InitializeSamples creates one per category
+    /// and passes it the upper-cased category name with the category's icon and color.
     /// </summary>
     public class SampleGroup : List<Sample>
     {
@@ -582,10 +587,22 @@
         /// creating a new one.
         /// </summary>
         readonly string _name;
+        /// <summary>
+        /// Header look copied from the category; a later change to the category does not reach it.
+        /// </summary>
+        readonly string _icon;
+        readonly Color _backgroundColor;
 
         public SampleGroup(string name)
+            : this(name, null, Color.Default)
+        {
+        }
+
+        public SampleGroup(string name, string icon, Color backgroundColor)
         {
             _name = name;
+            _icon = icon;
+            _backgroundColor = backgroundColor;
         }
 
         /// <summary>
@@ -596,6 +613,28 @@
             get
             {
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon of the Category, or null when the group was created from a name alone.
+        /// </summary>
+        public string Icon
+        {
+            get
+            {
+                return _icon;
+            }
+        }
+
+        /// <summary>
+        /// Gets the background color of the Category, or Color.Default when none was given.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get
+            {
+                return _backgroundColor;
             }
         }
     }
